Loading pattern-matching models that are already in memory is awkward. The only entry point for bytes is LoadStream, where the caller has to box the array into an object variable, pass it by reference and pick the matching stream type by hand. A byte array paired with the file stream type compiles without complaint. Callers should be able to load models directly from a byte array or from a readable .NET stream, such as an embedded resource, and get back the component's own integer result. Missing or empty input should be refused with a clear argument exception. Existing calls must keep working unchanged.

LoadStream on the model collection takes two arguments that only make sense together. The first, ArrayOfBytesOrFileName, is a ref object marshaled as a VARIANT, and the second, StreamType, says whether that object is an array of bytes or a file name. Nothing in the C# signature ties the two together, so the compiler cannot help when they disagree.

Take a caller holding a three-byte array with the values 1, 2 and 3. Today the array goes into a variable of type object, that variable is passed with ref, and patMemory is named explicitly, which is 15256 minus 136, or 15120. If the caller writes patFile instead, the call still compiles and sends the code 25 next to a byte array. What the component does then is its own affair, but it is probably a failed load discovered only at run time. With a typed method the same array always travels with 15120.

The ref is the other nuisance. A byte[] variable cannot be passed to a ref object parameter, so an extra local is unavoidable at every call site, and the comment on LoadStream warns that the component may write back into it. I want that local to live in one place. The caller's own variable then cannot be replaced, because the component only ever receives a reference to the local inside the helper.

The natural spot for a friendlier method would be IPatternMatchingModels itself, but that is an imported COM interface. Its members describe what the component exposes, in the component's order, and adding one would claim something the component does not implement. PatternMatchingModelsClass, which implements the interface with extern members, would also stop compiling. So I put the helpers in a static class, PatternMatchingModelsExtensions, as extension methods on the interface. Call sites read like ordinary members while the COM contract stays as it is.

I considered a typed method for file names too, but the collection already has Load, which takes a plain string, so a caller with a path has a direct route. The gap is only on the memory side. That gives two methods: LoadFromBytes for an array, and LoadFromStream for anything derived from Stream. The second earns its place because embedded resources arrive as streams, and every caller would otherwise write the same copying code before reaching the array.

LoadFromStream copies from the current position to the end into a MemoryStream and hands the resulting array to LoadFromBytes, so the LoadStream call exists only once. I do not rewind the source, since not every stream can seek and a caller may have deliberately skipped a header. I do not close it either, because the caller opened it. For a ten-byte stream positioned at 4, the component gets the last six bytes. Both points belong in the comment on the method, as they are the first things a user will wonder about.

Empty input needs a decision. A null array placed in an object would reach COM as an empty VARIANT, and a zero-length array as a block with nothing in it; neither can hold a model. I throw ArgumentNullException for null and ArgumentException for zero length, before the component is involved. For streams I check the copied length separately and name source in the exception, since a stream already read to its end is an easy mistake and blaming modelBytes, a parameter that caller never passed, would be confusing. LoadStream itself gains no such check, so direct callers see no difference.

The integer that LoadStream returns is passed back untouched. I do not interpret it, because its meaning belongs to the component. Exceptions raised through COM interop also pass through as they are. A null collection reference fails with a NullReferenceException at the LoadStream call, the way a member call on it would, as long as the data argument is valid; I see no need for a separate check there.

A few things change alongside. Stream and MemoryStream need the System.IO import. The opening comment says that none of the members has a C# body, which would mislead once helpers with bodies sit next to them, so it should limit that claim to the COM members. The comments on patMemory and LoadStream should point readers to the easier route. The Models property is probably typed with an interface that derives from IPatternMatchingModels, in which case the extensions apply there directly; that is worth confirming with a small compile check.

The helpers can be tested without the component, using a fake IPatternMatchingModels that records what LoadStream receives. A test should pin that the array arrives with its contents intact and with patMemory, that the returned integer comes through, and that the caller's variable keeps its array even when the fake overwrites its ref argument. For streams, it should cover a non-zero starting position, a source that is still open afterwards, and an exhausted source that throws ArgumentException for source without the fake being called.

@@ -2,7 +2,8 @@
  * Declares the managed side of a COM pattern-matching component. Enums supply the numeric codes
  * the COM members take. The ComImport interfaces describe a single result, the result collection,
  * a search algorithm and the model collection, and MPatternMatchingClass binds the component's own
- * members. None of these members has a C# body; the runtime routes each call through COM interop,
+ * members. PatternMatchingModelsExtensions adds plain C# helpers that load models from memory through
+ * LoadStream. None of the COM members has a C# body; the runtime routes each call through COM interop,
  * marshaling strings as BSTR, images and drawing targets as IDispatch, and arrays or optional
  * arguments as VARIANT. Models enter through the collection returned by the Models property, and
  * values come back through the Results collection keyed by PatResultTypeConstants. Several enums
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -120,7 +122,8 @@
         patFile = 25,
         /// <summary>
         /// The subtraction is folded at compile time, so patMemory is 15120. StreamType tells
-        /// LoadStream how to read its ArrayOfBytesOrFileName argument.
+        /// LoadStream how to read its ArrayOfBytesOrFileName argument; LoadFromBytes and
+        /// LoadFromStream always pass patMemory.
         /// </summary>
         patMemory = 15256 - 136,
     }
@@ -316,7 +319,9 @@
 
         /// <summary>
         /// The argument is an in/out VARIANT that holds either bytes or a file name, as StreamType
-        /// says; the component may write back into the caller's variable.
+        /// says; the component may write back into the caller's variable. For models that are
+        /// already in memory, the LoadFromBytes and LoadFromStream extension methods supply a
+        /// matching pair of arguments.
         /// </summary>
         [DispId(7)]
         int LoadStream([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ArrayOfBytesOrFileName, [In] PatStreamTypeConstants StreamType);
@@ -331,6 +336,54 @@
         new IEnumerator GetEnumerator();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Typed ways to load models that are already in memory. These are extension methods because
+    /// IPatternMatchingModels has to keep matching the COM interface member for member.
+    /// </summary>
+    public static class PatternMatchingModelsExtensions
+    {
+        /// <summary>
+        /// Passes the bytes to LoadStream as patMemory and returns the component's int result.
+        /// Anything the component writes back goes to a local, not to the caller's variable.
+        /// </summary>
+        public static int LoadFromBytes(this IPatternMatchingModels models, byte[] modelBytes)
+        {
+            if (modelBytes == null)
+            {
+                throw new ArgumentNullException("modelBytes");
+            }
+            if (modelBytes.Length == 0)
+            {
+                throw new ArgumentException("The array holds no model data.", "modelBytes");
+            }
+
+            object arrayOfBytes = modelBytes;
+            return models.LoadStream(ref arrayOfBytes, PatStreamTypeConstants.patMemory);
+        }
+
+        /// <summary>
+        /// Reads source from its current position to its end and loads those bytes. The stream is
+        /// neither rewound nor closed; both stay with the caller.
+        /// </summary>
+        public static int LoadFromStream(this IPatternMatchingModels models, Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentException("The stream has no model data left to read.", "source");
+                }
+                return models.LoadFromBytes(buffer.ToArray());
+            }
+        }
     }
 
     [ComImport, TypeLibType(38), Guid("B1599D66-A7CA-11D1-9F0C-00608CC9F9FB"), ClassInterface((short)0), ComSourceInterfaces("Matrox.ActiveMIL.PatternMatching.IPatternMatchingEvents\0\0")]
